The auto-detect connection keeps its state for a detection run in a tangled way. The endpoint that setup builds for listening is also where the receive writes the client's endpoint. A separate flag then decides whether that address counts. As a result, calling begin again after a successful detection listens on the client's source port instead of the configured one. The finished worker thread is also kept around after end. The configuration from setup, the result of a run, and what end discards should stay separate, so a restart behaves like a first start.

Today the class keeps three things in two fields. receiveIP is built in setup as IPAddress.Any plus the configured port, and it is what requestConnection binds with new UdpClient(receiveIP.Port). read() then passes that same field by ref to udpClient.Receive, which overwrites it with the sender's endpoint. The private bool received is set after read() returns, and receivedIP() returns receiveIP.Address only while that flag is true. So one field is the listening configuration before a datagram arrives and the detection result afterwards. The flag exists only to tell which of the two it currently is.

That conflation has a concrete consequence. Take setup with port 5000 and a client at 192.168.0.7 that sends from source port 53211. After the datagram, receiveIP is 192.168.0.7:53211 and receivedIP() gives 192.168.0.7, which is correct. If the manager is then ended and begun again, begin only resets the flag. requestConnection binds new UdpClient(53211), because receiveIP.Port now holds the client's source port. The second run waits on a port nobody is sending to. TGManager calls begin and end on this manager, so a restart is a realistic path.

There is a smaller readability problem as well. Inside read() the local array is called received, which shadows the field of the same name. The comment above it has to explain that Receive overwrites receiveIP as a side effect that receivedIP depends on. When the correctness of a public accessor rests on a ref argument three methods away, the state is too implicit.

I want setup to fix the listening endpoint once, and nothing afterwards to write to it. The result of a run becomes its own private IPAddress, null until a datagram has been accepted. That makes the bool redundant, so it goes. receivedIP() simply returns the stored address. begin clears it, so the existing promise holds that receivedIP returns null until the new wait completes. The null now carries the meaning the flag used to carry.

The receive itself moves into one private helper used by both read() and requestConnection. It creates a fresh IPEndPoint(IPAddress.Any, 0), passes that to Receive, and reads data[0]. Only after that does it hand the sender's address out through an out parameter and return the byte. read() keeps its public override signature and returns the first byte as before, but it discards the address. requestConnection keeps the address and stores it before calling consumer.connected(this). I considered a field that read() fills and requestConnection copies, but that trades one implicit side channel for another. The out parameter keeps the data flow visible at the call site.

The order inside the helper matters for the empty-datagram case. Today an empty datagram still overwrites receiveIP before received[0] throws; only the flag keeps receivedIP() from returning it. In the new helper, data[0] is evaluated before the out parameter is assigned. The exception therefore leaves the stored address null, and the catch in requestConnection reports the connection error exactly as before. Error path, message texts and the critical-level notification stay untouched.

One caller-visible difference concerns read() on its own. Today a direct call to read() after a successful detection would silently replace what receivedIP() returns. After the change, read() never touches the stored address. Only a detection run started by begin sets it. Nothing outside the worker appears to call read() on this class, since the read and write overrides are otherwise stubs, so this is probably only a tightening. I still note it as a behavioural difference.

end() is the other place where per-run state lingers. It aborts the worker only when it is alive and clears the worker field inside that branch. A worker that has already finished, which is the normal case after a successful detection, stays referenced after end. The socket part already clears udpClient so that a repeated end skips the close. I split end into two small private steps, one that stops the worker and one that closes the socket. The worker step always forgets the thread, whether or not it had to abort it, so end leaves no reference to a previous run behind either way.

I keep the order and mechanics of end exactly as they are otherwise. The worker is handled first, with the same Thread.Sleep(100) before Abort, under the same catch-all. Then the socket is closed under its own catch-all and cleared. requestConnection's error path still calls end() from the worker thread itself. In that case Abort targets the current thread and the abort exception propagates out of the catch. That was true before and remains true, and I do not want to change it in a change about state layout.

The listening endpoint stays a protected field with the name receiveIP, since a subclass in the assembly may refer to it. Its meaning narrows: it is now always the listening endpoint and never a sender's. The documentation on the field says so. The public method receivedIP() keeps its name and return type. The consumer's callback converts its result with ToString() inside connected, and the address is assigned before consumer.connected is called, so that callback still gets a non-null value.

The file's header comment says that receivedIP gives the sender's address after a connection. That stays true, but I extend it to say that the address holds until the next begin, which listens on the configured port again. The old comment inside read() about Receive overwriting receiveIP becomes false and goes. Its still-valid part, that an empty datagram throws and is reported by requestConnection, moves onto the helper's summary.

Thread visibility is no worse than before. The flag was a plain bool written on the worker thread and read by whoever called receivedIP(). The address is a plain reference written on the same thread right before consumer.connected runs on it. In the usage I know of, the accessor is read from inside that callback, on the thread that just wrote it.

Under the new lines, the example from above runs like this. The first begin binds port 5000. The client's datagram from 192.168.0.7:53211 stores 192.168.0.7, and receivedIP() returns it. end stops the worker, forgets the thread, and closes the socket. The next begin clears the address, so receivedIP() returns null, and then binds 5000 again, because receiveIP still reads 0.0.0.0:5000. An empty datagram on that second run leaves receivedIP() at null and produces the same error report as today.

A test should pin down a few cases. It should send a datagram from a known source port and check that a second begin after end receives on the configured port rather than the source port. It should check that receivedIP() is null between begin and the first datagram, and the sender's address afterwards. It should send an empty datagram and check both that notConnected is reported and that receivedIP() stays null. It should also check that read() returns the first byte of a datagram.

@@ -1,7 +1,8 @@
 /*
  * Detects a client by waiting for a single UDP datagram on a port. begin starts a worker thread
  * that binds a UdpClient, blocks until something arrives and then reports the connection to the
- * consumer; after that, receivedIP gives the sender's address. No data is exchanged afterwards:
+ * consumer; after that, receivedIP gives the sender's address until the next begin, which listens
+ * on the configured port again. No data is exchanged afterwards:
  * the stream-style read and write overrides do nothing or return empty results. end aborts the
  * worker and closes the socket.
  */
@@ -14,9 +15,18 @@
 {
     internal class AutoDetectConnectionManager : ConnectionManager
     {
-        private bool received;
+        /// <summary>
+        /// Listening endpoint built by setup. It is only read afterwards, so every begin binds
+        /// the configured port.
+        /// </summary>
+        protected IPEndPoint receiveIP;
 
-        protected IPEndPoint receiveIP;
+        /// <summary>
+        /// Address of the client whose datagram ended the last run; null while no run has
+        /// succeeded.
+        /// </summary>
+        private IPAddress senderAddress;
+
         protected UdpClient udpClient;
         protected Thread worker;
 
@@ -33,8 +43,9 @@
 
         public override void begin()
         {
-            // Reset so that receivedIP returns null until the new wait completes.
-            this.received = false;
+            // Forget the previous result so that receivedIP returns null until the new wait
+            // completes.
+            senderAddress = null;
 
             worker = new Thread(new ThreadStart(requestConnection));
             worker.Start();
@@ -48,10 +59,11 @@
              
                 udpClient = new UdpClient(receiveIP.Port);
           
-                // wait for data
-                read();
-          
-                this.received = true;
+                // wait for data; the sender of the first non-empty datagram is the client
+                IPAddress sender;
+                receiveFirstByte(out sender);
+
+                senderAddress = sender;
                 
                 consumer.connected(this);
             }
@@ -71,7 +83,16 @@
 
         public override void end()
         { 
-            // interrupt thread if it's alive
+            stopWorker();
+            closeSocket();
+        }
+
+        /// <summary>
+        /// Interrupts the worker if it is still waiting and forgets it either way, so that no
+        /// thread of an earlier run is kept.
+        /// </summary>
+        private void stopWorker()
+        {
             try
             {
                 if (worker != null && worker.IsAlive)
@@ -79,13 +100,16 @@
                     // Gives the worker a short moment before it is forcibly aborted.
                     Thread.Sleep(100);
                     worker.Abort();
-                    worker = null;
                 }
             }
             catch(Exception)
             {
             }
+            worker = null;
+        }
 
+        private void closeSocket()
+        {
             if (udpClient != null)
             {
                 try
@@ -105,20 +129,29 @@
         /// </summary>
         public IPAddress receivedIP()
         {
-            if (received)
-                return receiveIP.Address;
-
-            return null;
+            return senderAddress;
         }
 
         public override int read()
         {
-            // Receive overwrites receiveIP with the sender's endpoint, which is what receivedIP
-            // later returns. An empty datagram makes received[0] throw, and requestConnection
-            // reports that as a connection error.
-            Byte[] received = udpClient.Receive(ref receiveIP);
-            
-            return received[0];
+            IPAddress sender;
+            return receiveFirstByte(out sender);
+        }
+
+        /// <summary>
+        /// Blocks until one datagram arrives and returns its first byte, handing out the address
+        /// it came from. Receive fills a fresh endpoint, so receiveIP keeps the listening port.
+        /// An empty datagram makes data[0] throw before sender is set, and requestConnection
+        /// reports that as a connection error.
+        /// </summary>
+        private int receiveFirstByte(out IPAddress sender)
+        {
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            Byte[] data = udpClient.Receive(ref from);
+            int first = data[0];
+
+            sender = from.Address;
+            return first;
         }
 
         public override void write(byte[] bytes)
